Building the set-time and QC-reminder commands does needless work each time. Both create short-lived byte arrays only to pick two bytes out of each and drop them, and the QC reminder does so even when count and prewarn are both absent. The time command also range-checks month, day, hour, minute and second, which can never be out of range.

These commands should be built without any throwaway arrays or redundant checks. The method signatures and the bytes produced on little-endian machines must stay exactly as they are, including the zero bytes for a missing count or prewarn.

Each of these two factories already owns the 16-byte array that becomes the command, so everything it needs to write has a home from the first line. The waste is in how two-byte numbers get there. SetCurrentTime calls BitConverter.GetBytes on the year, which allocates a four-byte array, copies elements 1 and 0 into bytes 2 and 3, and then abandons it. Nothing else ever reads that temporary.

SetQCReminder does the same thing twice. A count with a value costs one array from GetBytes, and a count without one costs an explicit new byte[2] whose only job is to supply two zeros. Prewarn follows the same pattern. So every QC reminder allocates two temporaries whatever its arguments are, and the case with the least to say pays as much as the others.

Both factories sit on the path that pushes a configuration to the device: a KeyResponse leads to SetCurrentTime, and the QC reminder is one of the later steps in the same exchange. The cost per command is small, and I expect the device link to dominate the elapsed time, so I see this as removing garbage and pointless work rather than a dramatic speed-up. It is still worth doing, because the direct version is also shorter to follow.

The cause is that BitConverter can only hand back an array in machine order, while the command wants the high byte first. Splitting the number arithmetically avoids both problems: shift right by eight and mask for the high byte, mask alone for the low one, and store both straight into the command array. Since three fields need this, I put it in one small private method, WriteBigEndian, which takes the array, an offset and the value. BinaryPrimitives in the standard library could do the same through spans, but two lines of shifts need no extra import and do not depend on which target framework the project builds for.

I take the value as an int so that the year and the ushort fields share one method. The explicit & 0xFF matters here: a bare cast of 300 to byte would throw if the project were ever compiled with overflow checking on, whereas the masked value always fits. The mask also keeps the present treatment of odd years. GetBytes followed by taking elements 1 and 0 keeps the low 16 bits, and so do the shift and mask, so even year -1, which NodaTime can represent, gives FF FF either way.

Taking 2024 as an example, the value is 0x07E8. Today GetBytes yields E8 07 00 00 on a little-endian machine, and the swapped indexes put 07 in byte 2 and E8 in byte 3. With the shifts, 2024 >> 8 is 7 and 2024 & 0xFF is 0xE8, so the same two bytes land in the same places with no array in between.

For the QC reminder, take a count of 300 and a null prewarn. At present the count becomes 2C 01 in a temporary and goes out as 01 and 2C in bytes 3 and 4, while prewarn copies two zeros from a fresh array into bytes 5 and 6. With the change, bytes 3 and 4 get 01 and 2C directly, and the prewarn write is simply skipped. Bytes 5 and 6 are already zero because the command array was created a couple of lines earlier and nothing else has touched them.

The remaining time fields go through Convert.ToByte, which compares its argument with the byte range and throws if it falls outside. A LocalDateTime cannot hold a month, day, hour, minute or second anywhere near 256, so that check can never fire. A plain cast gives the same byte, and this code already casts the QC mode that way. This is a minor gain beside the allocations, but it is the same sort of unneeded work in the same few lines. With Convert and BitConverter both gone, I drop the System import as well, since the types used here are language keywords or come from the other namespaces.

One result does differ, and only on a big-endian machine. There the fixed indexes pick the two upper bytes of the year, giving 00 00 for 2024, and send a count of 300 as 2C 01. Arithmetic on the value does not depend on machine order, so those cases come out high byte first too. On little-endian hardware nothing a caller can observe changes.

Tests should pin the bytes rather than the allocations: 07 E8 at bytes 2 and 3 for 2024, with month through second in bytes 4 to 8; for the QC reminder, 300 and null in both positions, plus 65535 to show that both bytes carry their full range. Giving count and prewarn different values in one case would also catch a wrong offset, which is the likeliest slip in this kind of code.

@@ -2,9 +2,8 @@
  * Builds the 16-byte write commands for device settings. Each static factory fills a fresh array
  * from byte 2 on and passes it to the private constructor. The constructor then stamps byte 0 with
  * SETCFG plus the payload length, byte 1 with the config id and byte 15 with the checksum.
- * Multi-byte numbers go out high byte first.
+ * Multi-byte numbers go out high byte first; WriteBigEndian splits them directly into the array.
  */
-using System;
 using Solrilor.Soldatia.Core.ProtocolManagement.Output;
 using Solrilor.Soldatia.Protocol.Diaspect_Enhanced.MessagesStructure;
 using NodaTime;
@@ -18,7 +17,8 @@
     /// <summary>
     /// Writes into the caller's array in place. payloadLength counts bytes 1 through the last value
     /// byte: 8 for the time (id plus seven bytes), 2 for one-byte settings and 7 for the QC
-    /// reminder.
+    /// reminder. The factories write every value straight into this array, so they need no other
+    /// buffer to build a command.
     /// </summary>
     private SetConfigRequest(int payloadLength, Constants.ConfigId id, byte[] data)
     {
@@ -34,17 +34,15 @@
     internal static SetConfigRequest SetCurrentTime(LocalDateTime dateTime)
     {
         byte[] array = new byte[16];
-        // GetBytes on an int gives little-endian bytes, so they are reversed to send the high year
-        // byte first; 2024 (0x07E8) gives 07 E8.
-        var yearBytes = BitConverter.GetBytes(dateTime.Year);
-        array[2] = yearBytes[1];
-        array[3] = yearBytes[0];
-        // Month through second take bytes 4 to 8, one byte each.
-        array[4] = Convert.ToByte(dateTime.Month);
-        array[5]= Convert.ToByte(dateTime.Day);
-        array[6]= Convert.ToByte(dateTime.Hour);
-        array[7]= Convert.ToByte(dateTime.Minute);
-        array[8]= Convert.ToByte(dateTime.Second);
+        // The year takes bytes 2 and 3; 2024 (0x07E8) gives 07 E8.
+        WriteBigEndian(array, 2, dateTime.Year);
+        // Month through second take bytes 4 to 8, one byte each. None of them can come near 256,
+        // so a plain cast loses nothing.
+        array[4] = (byte) dateTime.Month;
+        array[5] = (byte) dateTime.Day;
+        array[6] = (byte) dateTime.Hour;
+        array[7] = (byte) dateTime.Minute;
+        array[8] = (byte) dateTime.Second;
         return new SetConfigRequest(8,Constants.ConfigId.TimeNow, array);
     }
 
@@ -91,18 +89,33 @@
     {
         byte[] array = new byte[16];
         array[2] = (byte) mode;
-        // A null count or prewarn is sent as two zero bytes; a value such as 300 (0x012C) goes out
-        // as 01 2C.
-        var countBytes = count.HasValue ? BitConverter.GetBytes(count.Value) : new byte[2];
-        var prewarnBytes = prewarn.HasValue ? BitConverter.GetBytes(prewarn.Value) : new byte[2];
-        array[3] = countBytes[1];
-        array[4] = countBytes[0];
-        array[5]=prewarnBytes[1];
-        array[6]=prewarnBytes[0];
+        // A null count or prewarn is sent as two zero bytes, which the fresh array already holds;
+        // a value such as 300 (0x012C) goes out as 01 2C.
+        if (count.HasValue)
+        {
+            WriteBigEndian(array, 3, count.Value);
+        }
+
+        if (prewarn.HasValue)
+        {
+            WriteBigEndian(array, 5, prewarn.Value);
+        }
+
         array[7] = level;
 
         return new SetConfigRequest(7, Constants.ConfigId.QCReminder, array);
     }
 
+    /// <summary>
+    /// Writes the low 16 bits of value at offset and offset + 1, high byte first. It works on the
+    /// number itself, so it allocates nothing and does not depend on the machine's byte order.
+    /// </summary>
+    private static void WriteBigEndian(byte[] data, int offset, int value)
+    {
+        // The masks keep both casts in range, even in a checked build.
+        data[offset] = (byte)((value >> 8) & 0xFF);
+        data[offset + 1] = (byte)(value & 0xFF);
+    }
+
     public ProtocolOutput GetOutput() => _output;
 }
